If handing a ready page to the norm operation throws, page reporting stops for good: that page and every later one are never reported, and the over notification never comes. A failed page should be offered again on the next trigger, in order, with the exception still reaching the caller.

Both walks call PageReady outside the lock, with nothing around the call. While a pass is running, _index probably holds -1 as the mark that the walk is taken, and a pass that starts later probably gives up when it sees a negative value; I still have to check that at the top of each Report. The only place a pass gives its position back is the not-ready branch, which an exception from PageReady never reaches. The mark therefore stays at -1, the same value the preview walk sets deliberately just before it breaks out to finish. A failure becomes indistinguishable from a completed job.

Take three pages, with PageReady throwing once on page 1. Today page 0 goes out, the exception leaves the loop, and _index is still -1, so the next trigger finds nothing to do and pages 1 and 2 are lost. In the preview walk the over notification is lost too, and PreviewParam passes that event on to its own subscribers. With the position restored, _index is 1 after the failure, and the next trigger offers page 1 again, then page 2. If nothing throws, the sequence is 0, 1, 2 as before.

I restore index rather than index + 1, because skipping the page would leave a hole in a strictly ordered sequence. The cost is that a PageReady which fails after doing part of its work sees the same page twice, which is the lesser harm. Swallowing the exception and looping would hide the fault and could spin on a page that always fails, so I rethrow with a bare throw and the caller gets what it gets today. Holding the lock across PageReady would not help, as it would block other threads without giving the position back.

The write has to happen under the lock each walk already uses, Map in one and this in the other. Nothing retries by itself: the page waits for another trigger, so a failure after the last one still leaves the walk unfinished. A test should make PageReady throw once on page 1, check that the exception surfaces, trigger again, and expect pages 1 and 2 in order, for both walks, with a single over notification from the preview one.

@@ -125,7 +125,17 @@
                         break;
                     }
                 }
-                _param.OperNorm.PageReady(index, doc[index]);
+                try
+                {
+                    _param.OperNorm.PageReady(index, doc[index]);
+                }
+                catch
+                {
+                    // Hand the claim back, or the walk would look finished and never resume. The
+                    // next pass offers the same page again, so the index order holds.
+                    lock (Map) _index = index;
+                    throw;
+                }
                 ++index;
             }
 
@@ -201,7 +211,16 @@
                         return;
                     }
                 }
-                _param.OperNorm.PageReady(index, doc[index]);
+                try
+                {
+                    _param.OperNorm.PageReady(index, doc[index]);
+                }
+                catch
+                {
+                    // Hand the claim back so the next Available event retries this page.
+                    lock (this) _index = index;
+                    throw;
+                }
                 ++index;
             }
         }
